A refnum type mapping can name a parent reference type, but its property, event and method lists contain only the members defined on that one type. Code that needs everything available on a child type has to follow the parent names and combine the lists itself.

Let callers ask a type mapping whether it is a child type, and get its properties, events and methods together with those of its parents, nearest type first, with repeated mappings kept. Missing or circular parents must end the walk cleanly. The existing lists must keep returning only the type's own members.

`RefnumTypeSource` records a parent through `ParentTypeQualifiedName`, and its comment says the value is empty when the type isn't a child type. The three member lists ignore that parent. `Properties`, `Events` and `Methods` each filter `Components` with `OfType`, so each returns only what is stored on this one element. The mapping therefore knows that it has a parent, yet offers no way to use that fact when someone asks for its members.

Take a child type named `Sample/Button` with one property mapping P1, whose parent `Sample/Control` has property mappings P2 and P3 and no parent of its own. Today `Properties` on the child returns P1 only. To see P2 and P3, a caller has to read `ParentTypeQualifiedName`, find the other source, read its list, and repeat for every further level. With the new `GetPropertiesWithInherited`, the same child returns P1, P2, P3, and the parent returns P2, P3.

The shortest route would be to make `Properties` itself include the parents, but I rule that out. The mapping collection loops over `Properties` and `Events` of a type source while validating it, and it treats those lists as belonging to that one type. If they suddenly contained parent members, the same mapping would be validated once per descendant, and might well be rejected as a duplicate. The existing getters keep their bodies, and the wider view gets its own methods.

The next question is how a type source finds its parent. The element only holds the parent's name, so something outside has to turn that name into a source. I pass in a `Func<QualifiedName, RefnumTypeSource>` and do not have this class hold a reference to a collection. The mapping collection already stores refnum type sources in a dictionary keyed by `QualifiedName`, so a lookup by name matches how they are kept. A sequence of all type sources would also work, but it would mean a linear search at every level. The delegate type is the reason for `using System;`.

The walk itself lives in one method, `GetTypeHierarchy`, which yields the current type, then its parent, then the parent's parent. The three member methods are each a `SelectMany` over that sequence using the existing getter. This keeps the rules for stopping in a single place, so properties, events and methods cannot end up disagreeing about what counts as an ancestor. It is public because a caller may want the chain of types itself and not only the members.

I also want `IsChildType` as a named question, because testing for a parent is slightly less simple than the comment suggests. `ParentTypeQualifiedName` is a plain auto-property with no initial value, so on an instance where nothing assigns it, it holds the default of its type. If `QualifiedName` is a reference type, which I think is probable, that default is null and not `QualifiedName.Empty`. The test treats both as having no parent. I use the static `object.Equals` for both comparisons, since it compiles and behaves sensibly whether `QualifiedName` is a class or a struct.

A parent name may have no mapping behind it. A map can reasonably describe a child type while its parent is defined elsewhere or not mapped at all. The lookup is documented to return null in that case, and the loop condition then ends the walk. If `Sample/Control` cannot be found in the example, `GetPropertiesWithInherited` on `Sample/Button` gives P1 only, the same as `Properties` does. I prefer that to throwing, because reporting incomplete maps is a job for validation and not for a query.

Since the parent is just a name written in a map, a type can name itself, or two types can name each other. A simple loop would then never finish. I keep a `HashSet<QualifiedName>` of names already visited and stop when `Add` returns false. If type A names B and B names A, the hierarchy of A is A, B and the hierarchy of B is B, A. I track names and not instances so that the walk still ends if a lookup builds a new source object on every call. This relies on `QualifiedName` having value equality, which its use as a dictionary key already suggests.

Order matters to callers. Going from the nearest type outwards means that a caller using `FirstOrDefault` on the result meets the child's mapping before the parent's. I do not remove repeats: if a child and its parent both map the same member, both mappings appear, child first. Deciding that two mappings describe the same member would need a rule about their identity, and that rule belongs to the member classes or the caller. The comments state the order, and `GetTypeHierarchy` states where the walk ends.

Everything here is evaluated lazily. `GetTypeHierarchy` is an iterator, and `SelectMany` defers too, so the lookup is only called as far as the caller enumerates. Someone who finds what they need on the child never triggers a parent lookup. The other side of this is that enumerating twice repeats the lookups, which is cheap when they go to a dictionary. The lookup is also never called for a type without a parent.

Nothing about the stored map changes. No new `PropertySymbol` is needed, because `IsChildType` is computed from `ParentTypeQualifiedName` and the inherited members are computed from sources that exist already. Current maps should load as before, and they gain the new behaviour without being rewritten.

Tests should pin down the chain first: a three-level hierarchy returns its members nearest first, for properties, events and methods separately. Another test should confirm that `Properties`, `Events` and `Methods` on the child still hold only its own members. Then come the ways a walk can end: a parent left unset, a parent set to `QualifiedName.Empty`, a lookup that returns null, a type naming itself, and two types naming each other. A last case should map the same member on child and parent, and check that both come back with the child's first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -77,6 +78,18 @@
         /// </summary>
         public QualifiedName ParentTypeQualifiedName { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether this type is a child type, i.e. whether it names a parent reference type.
+        /// </summary>
+        public bool IsChildType
+        {
+            get
+            {
+                return !object.Equals(ParentTypeQualifiedName, null)
+                    && !object.Equals(ParentTypeQualifiedName, QualifiedName.Empty);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -88,6 +101,16 @@
         }
 
         /// <summary>
+        /// Returns the properties defined for this reference type, followed by those of its parent types,
+        /// nearest parent first. Mappings repeated by a parent type are not removed.
+        /// </summary>
+        /// <param name="findTypeSource">Returns the type source with the given qualified name, or null if there is none.</param>
+        public IEnumerable<RefnumPropertySource> GetPropertiesWithInherited(Func<QualifiedName, RefnumTypeSource> findTypeSource)
+        {
+            return GetTypeHierarchy(findTypeSource).SelectMany(typeSource => typeSource.Properties);
+        }
+
+        /// <summary>
         /// Gets the events defined for this reference type.
         /// </summary>
         public IEnumerable<RefnumEventSource> Events
@@ -96,11 +119,31 @@
         }
 
         /// <summary>
+        /// Returns the events defined for this reference type, followed by those of its parent types,
+        /// nearest parent first. Mappings repeated by a parent type are not removed.
+        /// </summary>
+        /// <param name="findTypeSource">Returns the type source with the given qualified name, or null if there is none.</param>
+        public IEnumerable<RefnumEventSource> GetEventsWithInherited(Func<QualifiedName, RefnumTypeSource> findTypeSource)
+        {
+            return GetTypeHierarchy(findTypeSource).SelectMany(typeSource => typeSource.Events);
+        }
+
+        /// <summary>
         /// Gets the methods defined for this reference type.
         /// </summary>
         public IEnumerable<RefnumMethodSource> Methods
         {
             get { return Components.OfType<RefnumMethodSource>(); }
+        }
+
+        /// <summary>
+        /// Returns the methods defined for this reference type, followed by those of its parent types,
+        /// nearest parent first. Mappings repeated by a parent type are not removed.
+        /// </summary>
+        /// <param name="findTypeSource">Returns the type source with the given qualified name, or null if there is none.</param>
+        public IEnumerable<RefnumMethodSource> GetMethodsWithInherited(Func<QualifiedName, RefnumTypeSource> findTypeSource)
+        {
+            return GetTypeHierarchy(findTypeSource).SelectMany(typeSource => typeSource.Methods);
         }
 
         /// <summary>
@@ -123,6 +166,25 @@
             get
             {
                 return Properties.FirstOrDefault(property => property.Target is InstanceInTerminalTarget);
+            }
+        }
+
+        /// <summary>
+        /// Returns this type source, followed by the sources of its parent types, nearest parent first.
+        /// </summary>
+        /// <remarks>
+        /// The walk ends at a type that isn't a child type, at a parent type that has no type source,
+        /// or when a parent type has already been returned (i.e. the parent types form a cycle).
+        /// </remarks>
+        /// <param name="findTypeSource">Returns the type source with the given qualified name, or null if there is none.</param>
+        public IEnumerable<RefnumTypeSource> GetTypeHierarchy(Func<QualifiedName, RefnumTypeSource> findTypeSource)
+        {
+            var visitedNames = new HashSet<QualifiedName>();
+            var current = this;
+            while (current != null && visitedNames.Add(current.QualifiedName))
+            {
+                yield return current;
+                current = current.IsChildType ? findTypeSource(current.ParentTypeQualifiedName) : null;
             }
         }
 
